The window tests can only look at the output after the last "log ---" mark of a run. A test that needs the state at two moments of one session has to either run the program twice or lump several listings together. The delete and revert checks, for example, cannot show that the first click changed nothing and only the second one acted. I want a way for one run to give back each marked step's output separately. I also want tests that use it to pin down the open/close toggle and the two-click Delete and Revert flows step by step.

Today every test goes through `Run`. It hands the script to `HostRun.Run` in a fresh or given config folder and then keeps the text from the last "---" onward, found with an ordinal `LastIndexOf`. That works well for "set things up, mark, look once". It throws away everything between earlier marks, though. A test that wants to see the state after step A and again after step B in the same session has nothing to ask for.

The gap shows most in `SaveRevertAndDeleteEachConfirmedBySecondClick`. Its output runs from the single mark after Save as to the end. So "Click Delete again to delete "Mine" for good." and "Deleted "Mine"." are both just somewhere in one string. The assertions would pass if the first Delete click deleted outright and some later listing showed the warning. They would also pass if the order were reversed. The Revert part is the same: the `get` after the confirm click shows -50, but nothing shows that X was still -20 after the first Revert click alone. The test's name promises confirmation by a second click, and the checks do not actually pin that down.

`TheWindowOpensAndClosesOnItsKey` works around the limit by starting the program twice, once with one F1 press and once with two. That is fine as far as it goes. It never watches a single session open and then close the window, which is what a user does.

What I want is a second way to run a script that keeps the output of each marked step apart. I plan a `Sections` helper next to `Run`. It runs the script the same way, splits the whole output on "---", drops the part before the first mark and returns the rest as an array. Element 0 then holds the output of the steps after the first mark, element 1 the steps after the second mark, and so on. The marks themselves are left out. `Run` already assumes "---" appears only where a script logs it, since it searches for that exact text. Splitting on the same text keeps the two helpers consistent without adding a second convention.

I considered giving the marks names, like "log --- delete". Then `Run` could search for a named mark instead of the last one. That would change what `Run` returns for scripts that already exist, and it ties the tests to how `log` echoes its argument. Positional sections need nothing from the example program beyond what `Run` already relies on, and `Run` itself behaves exactly as it does now. No existing assertion changes meaning.

One edge deserves care. With no mark at all, `Run` quietly returns the whole output. The only caller that does this on purpose is the empty-script start in `TheLayoutPanelShowsTheCurrentLayout`. For `Sections`, a script without a mark has nothing under test, so I make it fail loudly with `Assert.True(parts.Length > 1, ...)` rather than return an empty array that every index would then trip over with a less helpful exception. The split uses `Split(string, StringSplitOptions.None)`. A mark followed directly by another mark therefore still yields an (empty) section, and the positions stay aligned with the marks in the script. `parts[1..]` returns a fresh array without the leading part.

Both helpers need to make a new temporary config folder. Rather than copy the `Directory.CreateTempSubdirectory("valhud-window-")` call, I pull it into a small `NewDir` method and let `Run` use it too. `Run`'s behaviour is the same, and the comment about each call getting a new folder stays true.

Here is an example. For "press F1\nlog ---\ngui\npress F1\nlog ---\ngui\n", `Run` returns only the text from the second "---": the listing with the window shut. `Sections` on the same script returns two elements. The first holds the gui listing right after the first press, which should contain "Window: Configuration Manager". The second holds the listing after the second press, which should not. The added assertions check exactly that, plus that there are two sections. They sit beside the existing two-run checks, which stay.

For Delete, a new test saves "Mine" and then clicks Delete once. It marks and lists the gui, clicks the confirm button, and marks and lists again. After the first click I expect the warning label and the layout label still reading "Layout: Mine   your layout", and no "Deleted" anywhere. After the confirm I expect "Deleted "Mine"." and no "Layout: Mine" label. For Revert, a new test saves X at -50 and changes it to -20. It clicks Revert once, marks and gets X, confirms, and marks and gets X again. The expected values are "[01. Health Bar] X = -20" and then "[01. Health Bar] X = -50". The second value matches what the existing test already asserts after the confirm. The first relies on the typed value being committed once the click moves to Revert, just as the existing test relies on -50 being committed by the time Save is clicked.

Both new tests also check that no section contains "nothing took the click", the same guard the existing combined test uses. A misspelt button name then fails clearly instead of surfacing as a missing label. Each test asserts the section count first. If a mark goes missing from a script, the failure then says so directly rather than as an index error.

The header comment currently says that each script writes "log ---" just before the part under test and that only output after the last mark is kept. That is no longer the whole story, so I extend it to describe `Sections` splitting at every mark. `SaveRevertAndDeleteEachConfirmedBySecondClick` stays untouched. The new tests sharpen what it cannot tell apart, and no check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Each test sends a text script of user actions (press, click, type, set, frames) to the example
  * program through HostRun.Run and checks the text it prints from the gui, dump and get commands.
  * Each script writes "log ---" just before the part under test. Run keeps only the output from the
- * last such mark, so earlier output cannot satisfy an assertion. Most runs get their own new
+ * last such mark, so earlier output cannot satisfy an assertion. Tests that check several moments
+ * of one session use Sections instead, which splits the output at every mark so that each step's
+ * output can be checked on its own. Most runs get their own new
  * temporary config folder. One test passes the same folder to two runs, so the second run starts
  * from what the first left behind.
  */
@@ -18,11 +20,29 @@
     {
         // Without a dir, each call gets a new folder, so no saved layout or setting carries over
         // from another test.
-        string output = HostRun.Run(dir ?? Directory.CreateTempSubdirectory("valhud-window-").FullName, script);
+        string output = HostRun.Run(dir ?? NewDir(), script);
         // The search is ordinal. If the script has no mark, the whole output is returned, and the
         // returned text starts with the "---" itself.
         int mark = output.LastIndexOf("---", StringComparison.Ordinal);
         return mark < 0 ? output : output.Substring(mark);
+    }
+
+    // A new, empty config folder, so no saved layout or setting carries over from another test.
+    private static string NewDir()
+    {
+        return Directory.CreateTempSubdirectory("valhud-window-").FullName;
+    }
+
+    // Runs the script like Run, but splits what it printed at every "log ---" mark. Element 0 is
+    // the output of the steps after the first mark, element 1 after the second, and so on; the
+    // marks themselves are left out and output before the first mark is dropped.
+    private static string[] Sections(string script, string dir = null)
+    {
+        string output = HostRun.Run(dir ?? NewDir(), script);
+        string[] parts = output.Split("---", StringSplitOptions.None);
+        // A script without a mark has nothing under test, which is a mistake in the test itself.
+        Assert.True(parts.Length > 1, "the script has no \"log ---\" mark");
+        return parts[1..];
     }
 
     [Fact]
@@ -31,6 +51,11 @@
         Assert.Contains("Window: Configuration Manager", Run("press F1\nlog ---\ngui\n"));
         // A second F1 press toggles the window shut again.
         Assert.DoesNotContain("Window: Configuration Manager", Run("press F1\npress F1\nlog ---\ngui\n"));
+        // Both presses in one session: the listing after each press shows the state at that moment.
+        string[] steps = Sections("press F1\nlog ---\ngui\npress F1\nlog ---\ngui\n");
+        Assert.Equal(2, steps.Length);
+        Assert.Contains("Window: Configuration Manager", steps[0]);
+        Assert.DoesNotContain("Window: Configuration Manager", steps[1]);
     }
 
     [Fact]
@@ -84,6 +109,37 @@
     }
 
     [Fact]
+    public void DeleteHappensOnlyOnTheSecondClick()
+    {
+        // One listing after the first Delete click, another after the confirm.
+        string[] steps = Sections("window open\nclick New name:\ntype Mine\nclick Save as\n" +
+            "click Delete\nlog ---\ngui\nclick Click again to confirm\nlog ---\ngui\n");
+        Assert.Equal(2, steps.Length);
+        Assert.All(steps, step => Assert.DoesNotContain("nothing took the click", step));
+        // After the first click the layout is still there; only the warning shows.
+        Assert.Contains("Label: Click Delete again to delete \"Mine\" for good.", steps[0]);
+        Assert.Contains("Label: Layout: Mine   your layout", steps[0]);
+        Assert.DoesNotContain("Deleted", steps[0]);
+        // The confirm deletes it.
+        Assert.Contains("Label: Deleted \"Mine\".", steps[1]);
+        Assert.DoesNotContain("Label: Layout: Mine", steps[1]);
+    }
+
+    [Fact]
+    public void RevertHappensOnlyOnTheSecondClick()
+    {
+        // X is saved at -50 and changed to -20. It is read after the first Revert click and again
+        // after the confirm.
+        string[] steps = Sections("window open\nclick New name:\ntype Mine\nclick Save as\n" +
+            "click X\ntype -50\nclick Save\nclick X\ntype -20\nclick Revert\nlog ---\nget 01. Health Bar/X\n" +
+            "click Click again to confirm\nlog ---\nget 01. Health Bar/X\n");
+        Assert.Equal(2, steps.Length);
+        Assert.All(steps, step => Assert.DoesNotContain("nothing took the click", step));
+        Assert.Contains("[01. Health Bar] X = -20", steps[0]); // the first click changes nothing
+        Assert.Contains("[01. Health Bar] X = -50", steps[1]); // the confirm restores what Save wrote
+    }
+
+    [Fact]
     public void SaveAsWithAnEmptyOrReservedNameSaysWhy()
     {
         string gui = Run("window open\nclick New name:\ntype\nclick Save as\nlog ---\ngui\n");
